The directorate zone catalog has no way to get a zone by its number. Code that holds only a number, such as the destination of a warp gate, has to ask for the full list, which builds a new array every time, and then search it. That is wasteful work if it happens during play, where garbage should be kept low. Make it possible to find one zone by number without allocating anything, with a cheap and ordinary answer for numbers that belong to another catalog, such as 50. The existing list must keep its contents, order and independence per call.

The catalog holds three zone definitions, and GetAllZones hands them out as a collection expression typed as ZoneDefinition[]. Its comment states the contract plainly: each call builds a new array, so a caller can change it freely, while the entries remain the shared static definitions. That suits someone who wants the whole set once. It suits badly someone who wants a single zone, because the only thing the list offers is three entries in a fixed order, with no route from a number to an entry.

Numbers are how zones refer to each other here. The file header describes gate 1001 in zone 10 pointing to 1101 in zone 11, so whatever follows a gate starts from a zone number and needs the matching definition. If it goes through GetAllZones, it pays for an array that becomes garbage at once, plus a scan. I have no measurement of how often that happens, and the places that resolve destinations still have to be checked, but a cost per lookup that buys nothing is worth removing at the source.

I considered keeping one array in a private field and returning it from GetAllZones. That would break the promise that a caller may modify its copy, and it would still leave the scan. It would also bring in an ordering trap, since static field initializers run in textual order and an array declared above the definitions would capture them before they are set. A dictionary has the same ordering concern and adds hashing for just three keys. A switch over the number has neither problem: it reads the static fields when it is called, and it allocates nothing.

So I add TryGetZone, which takes an int and yields the definition through an out parameter. Take zone 11. Today a caller gets a new array of three, looks at the AeroBaseApex entry, and finds AzureMeridian at index 1. With the switch, 11 goes straight to the case that assigns AzureMeridian and returns true. The definition obtained is the same shared one, the zone named "Azure Meridian", and no array is built on the way.

The miss matters as much as the hit. The header says gate 1250 leads out to zone 50, which is defined elsewhere, so asking this catalog for 50 is a legitimate question and not a programming error. Today such a search walks all three entries and comes up empty after paying for the array. The new method falls to the default branch, sets the out value to default and returns false. Throwing would make an expected miss far more expensive than the allocation I am trying to avoid, so a bool result is the right shape. I mark the out parameter with MaybeNullWhen(false), which documents that the value is only meaningful on success and needs one more using directive.

The risk in a switch is that its labels drift from the numbers in the definitions. At present 10, 11 and 12 are bare literals as the first constructor argument. I give each a private constant and use it both as the case label and in the definition, so renumbering a zone cannot leave the lookup behind. The constants carry the same values, so the definitions are constructed with what they get today. The gate entries keep their own literals, because the lookup does not read them.

GetAllZones stays exactly as it is. UniverseZoneCatalog assigns its result to a ZoneDefinition[] local, and that keeps compiling and receiving the same three entries in the same order. Callers only gain from the lookup once they use it, so moving any per-number searches over is separate work. The header comment should also mention that the catalog can now find a zone by number.

A test should pin that 10, 11 and 12 each return true and give AeroBaseApex, AzureMeridian and CitadelSpires respectively, and that 50, 0 and a negative number return false. It is also worth walking GetAllZones and checking that every entry is found under its own number, so that a fourth zone put in the list but forgotten in the switch fails at once. An allocation check around repeated lookups would guard the purpose of the change itself.

@@ -1,10 +1,11 @@
 /*
- * Defines three zones as static data and lists them in order. The gate entries pair up in both
- * directions: gate 1001 in zone 10 points to 1101 in zone 11, and 1101 points back. Gates 1102 and
- * 1201 pair in the same way. Gate 1250 leads out to zone 50, gate 5010, which is defined in
- * FrontierZoneCatalog.
+ * Defines three zones as static data, lists them in order, and finds one by its number without
+ * building the list. The gate entries pair up in both directions: gate 1001 in zone 10 points to
+ * 1101 in zone 11, and 1101 points back. Gates 1102 and 1201 pair in the same way. Gate 1250 leads
+ * out to zone 50, gate 5010, which is defined in FrontierZoneCatalog.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Numerics;
 
 namespace BeltaZa.PeldaTor.Core.Zones;
@@ -22,12 +23,40 @@
         CitadelSpires
     ];
 
+    // Each number is both the case label in TryGetZone and the one its definition is built with.
+    private const int AeroBaseApexId = 10;
+    private const int AzureMeridianId = 11;
+    private const int CitadelSpiresId = 12;
+
+    /// <summary>
+    /// Finds a zone by its number without allocating. Returns false for a number outside this
+    /// catalog, such as zone 50, which gate 1250 leads to.
+    /// </summary>
+    public static bool TryGetZone(int zoneId, [MaybeNullWhen(false)] out ZoneDefinition zone)
+    {
+        switch (zoneId)
+        {
+            case AeroBaseApexId:
+                zone = AeroBaseApex;
+                return true;
+            case AzureMeridianId:
+                zone = AzureMeridian;
+                return true;
+            case CitadelSpiresId:
+                zone = CitadelSpires;
+                return true;
+            default:
+                zone = default;
+                return false;
+        }
+    }
+
     /// <summary>
     /// The single gate sits 800 m inside the +Z face but only 150 m above the floor, which is
     /// inside the 250 m margin, so a craft at the gate evaluates as Warning with normal +Y.
     /// </summary>
     public static readonly ZoneDefinition AeroBaseApex = new ZoneDefinition(
-        10,
+        AeroBaseApexId,
         "AeroBase Apex",
         new AirspaceBounds(new Vector3(-3000f, 0f, -5000f), new Vector3(3000f, 2000f, 5000f), 250.0f),
         ZoneFaction.BeltaZaDirectorate,
@@ -42,7 +71,7 @@
     /// The -Z gate is rotated half a turn about Y, so it faces the opposite way from the +Z gate.
     /// </summary>
     public static readonly ZoneDefinition AzureMeridian = new ZoneDefinition(
-        11,
+        AzureMeridianId,
         "Azure Meridian",
         new AirspaceBounds(new Vector3(-4000f, -50f, -6000f), new Vector3(4000f, 2500f, 6000f), 300.0f),
         ZoneFaction.BeltaZaDirectorate,
@@ -59,7 +88,7 @@
     /// to it.
     /// </summary>
     public static readonly ZoneDefinition CitadelSpires = new ZoneDefinition(
-        12,
+        CitadelSpiresId,
         "Citadel Spires",
         new AirspaceBounds(new Vector3(-4500f, 0f, -4500f), new Vector3(4500f, 3500f, 4500f), 350.0f),
         ZoneFaction.BeltaZaDirectorate,
